When a non-preferred device leads, only the first leader-preferred device in line (lowest number, highest version) ever challenges it. Every other preferred device leaves the leader alone and asks for no recheck, so if the first one stays connected but never acts, the unsuitable leader stays.

Let the others step in, in device-number order, each one proclaim wait period after the one ahead. They should now get a recheck delay while waiting, and abandon the leader once their time is up. The first device's timing must not change. With no wait period configured, only the first acts.

The preferred-device part of the evaluation picks one number: the lowest among valid, leader-preferred devices running the maximum version. If that number is this device, it waits out ProclaimWaitTimeMilliseconds, counted from setTime, and then abandons the leader. If it is any other number, the method ends with (false, null), and the comment there says that another preferred device comes first in line, so the decision is left to it.

That last branch is the gap. It trusts the first device in line completely. A device gets that place by being registered, enabled, preferred and connected at the right version, and none of this proves that it is really evaluating the leader. It may be stalled while its connection stays up, or its own device records may not mark it as preferred yet. In either case every device behind it keeps returning (false, null), and since the recheck value is null, none of them even asks to look again later.

The numbers make this concrete. Suppose devices 3, 7 and 12 are preferred and all on the maximum version, the wait is 5000 ms, and a non-preferred leader was set 1200 ms ago. Today device 3 gets (false, 3800), while 7 and 12 get (false, null). At 10000 ms device 3 would return (true, null) if it were evaluating, but device 7 still gets (false, null), and would get the same after an hour.

I want the line to work as a real queue. Each device finds its position among the challengers, and its due time is the wait period multiplied by position plus one. In the same example device 3 still gets 3800, device 7 gets 8800 and device 12 gets 13800. At 10000 ms device 7 has a remaining wait of 0, which fails the waitTime > 0 test, so it returns (true, null) and the non-preferred leader is abandoned there even though device 3 never moved.

The alternative closest to the present code is to let all preferred devices act after the same single wait. That is simpler, but it makes them abandon the leader at nearly the same moment, which probably leads to competing proclamations, exactly what the ordering is there to avoid. A separate setting for the fallback delay is also possible, but ProclaimWaitTimeMilliseconds already expresses how long one device gives another to act, and a multiple of it needs no new configuration. Detecting that the first device is stuck would need some sign of life from it beyond the connection, and nothing in this evaluation offers one.

Staggering is safe in the normal case because of when the clock starts. The wait is measured from setTime, the moment the leader was set. When device 3 takes over on time, the others should be evaluating a new leader with a new set time, and that leader is a preferred one, so they have no reason to challenge it. That depends on the caller passing the time of the current leader, which the parameter name and the existing arithmetic both suggest, but it is worth checking. The second device has a full wait period of slack after the first one's due time for that handover to finish.

The position is worked out anew on every call and nothing is remembered between calls. This matters because the evaluator is registered as a singleton behind ILeaderEvaluator, so stored queue state would outlive the leader it belonged to. It also gives sensible results when the line changes. If device 3 disconnects, device 7 moves to position 0 and its due time drops from 10000 to 5000 ms, which is what it would get today in that situation. If a lower-numbered preferred device joins, everyone behind it simply waits one period longer.

A wait period of zero needs separate care. Multiplying zero by any position gives zero, so every preferred device would act immediately and the ordering would be lost. Today such a setting means the first device acts at once and the others do nothing, and I want to keep that. So a device with a position above 0 returns (false, null) when the configured period is not positive. The first device skips that check and behaves as it does now.

A device may also not be in line at all, for instance when its own version is below the maximum or its record is disabled. IndexOf then gives -1 and the method falls through to (false, null), so the closing comment has to describe that case and no longer the one where somebody else comes first. There is one small side effect: the present query ends in FirstOrDefault on integers, which yields 0 for an empty line, so a device numbered 0 would match it by accident. With a position lookup that match disappears. I doubt that 0 is a real device number, and being outside the line should mean not acting anyway.

The selection rule itself stays as it is: valid devices, preferred, with this device judged by its own version and the others by the version of their connection, sorted by number. It only returns the whole ordered list instead of its first element. The elapsed time is still cast to int in the same way, so the first device's remaining wait comes out identical to the millisecond.

For the person reading debug output, the two reasons for abandoning should be distinguishable. The first device keeps its current message. A device further back logs how many preferred devices ahead of it left the leader in place, which points straight at the ones to inspect. The description at the top of the file also has to change, since it says that only the lowest-numbered preferred device ousts the leader.

Tests should fix the clock and pin the three delays from the example, then the boundary for device 7: at 9999 ms it gets a recheck of 1, and at 10000 ms it abandons. They should also cover device 7 moving up once device 3 is no longer connected, a zero wait period where only device 3 acts, and a device on an older version that never receives a recheck from this part. A final case should confirm that device 3 still abandons at exactly 5000 ms.

@@ -2,9 +2,11 @@
  * Decides whether the current leader should be abandoned, returning true to abandon it and
  * otherwise an optional recheck delay. A leader is dropped when the network is gone or when it
  * does not run the highest version known among this host and its connected peers. A remote leader
- * is also dropped when its connection is lost. Otherwise only a leader-preferred device acts: it
- * ousts a non-preferred leader if it is the lowest-numbered preferred device on the highest
- * version, after a grace period counted from when the leader was set.
+ * is also dropped when its connection is lost. Otherwise only a leader-preferred device acts, and
+ * only against a non-preferred leader. The preferred devices on the highest version line up by
+ * device number: the first ousts the leader after a grace period counted from when the leader was
+ * set, and each later one waits one more grace period, so that it steps in only if those ahead of
+ * it have not. Without a grace period only the first in line acts.
  */
 using Dorroza.Application;
 using Dorroza.Communication.Peer.Peering;
@@ -98,36 +100,57 @@
             return (false, null);
         }
 
-        // Get possible preferred evaluators, ordered by device number.
-        // The first will be the one that gets evaluated.
+        // Find our position among the possible challengers, ordered by device number.
+        // The first acts after one wait period, and each later one follows a wait period behind
+        // the one ahead of it.
 
-        int? preferredDevice = GetValidDevices()
-            .Where(i => i.LeaderPreferred &&
-                ((i.Number == _thisDevice && _version == maxVersion) || _connectPeers.Get(i.Number)?.Version == maxVersion))
-            .Select(i => i.Number)
-            .OrderBy(i => i)
-            .FirstOrDefault();
-        // The lowest-numbered preferred device on the maximum version does the evaluating. This
-        // device counts when its own version is the maximum; other devices count only when
-        // connected at that version.
-        if (preferredDevice == _thisDevice)
+        var position = GetChallengers(maxVersion).IndexOf(_thisDevice);
+
+        // Only the wait period keeps the challengers apart. Without one they would all act at
+        // the same moment, so the decision is left to the first in line.
+        if (position > 0 && _settings.ProclaimWaitTimeMilliseconds <= 0)
         {
-            // Allow the other device a significant chance to evaluate first.
-            var waitTime = _settings.ProclaimWaitTimeMilliseconds -
-                (int)(_timeProvider.GetLocalNow() - setTime).TotalMilliseconds;
-            // Example: a ProclaimWaitTimeMilliseconds of 5000 with the leader set 1200 ms ago
-            // gives a 3800 ms recheck; once the wait is used up, the leader is abandoned.
+            return (false, null);
+        }
+
+        // The position is negative when this device isn't in line at all.
+        if (position >= 0)
+        {
+            // Once the wait is used up, the leader is abandoned.
+            var waitTime = GetChallengeWaitTime(position, setTime);
             if (waitTime > 0)
             {
                 return (false, waitTime);
             }
 
-            _logger.LogDebug("Abandoning leader since we're preferred and it's not.");
+            if (position == 0)
+            {
+                _logger.LogDebug("Abandoning leader since we're preferred and it's not.");
+            }
+            else
+            {
+                _logger.LogDebug(
+                    "Abandoning leader since we're preferred and the {Count} preferred ahead of us left it in place.",
+                    position);
+            }
+
             return (true, null);
         }
 
-        // Another preferred device comes first in line, so this one leaves the decision to it.
+        // This device isn't a valid challenger, for example because it runs an older version, so
+        // it leaves the decision to those that are.
         return (false, null);
+    }
+
+    private int GetChallengeWaitTime(int position, DateTimeOffset setTime)
+    {
+        // Allow every device ahead of us a significant chance to act first.
+        // Example: a ProclaimWaitTimeMilliseconds of 5000 with the leader set 1200 ms ago gives
+        // 3800 ms for the first device in line, 8800 ms for the second and 13800 ms for the third.
+        var dueTime = _settings.ProclaimWaitTimeMilliseconds * (position + 1);
+        var elapsed = (int)(_timeProvider.GetLocalNow() - setTime).TotalMilliseconds;
+
+        return dueTime - elapsed;
     }
 
     private Version GetMaxVersion()
@@ -137,6 +160,15 @@
         return _version > maxPeerVersion ? _version : maxPeerVersion;
     }
 
+    // This device counts when its own version is the maximum; other devices count only when
+    // connected at that version.
+    private List<int> GetChallengers(Version maxVersion) => GetValidDevices()
+            .Where(i => i.LeaderPreferred &&
+                ((i.Number == _thisDevice && _version == maxVersion) || _connectPeers.Get(i.Number)?.Version == maxVersion))
+            .Select(i => i.Number)
+            .OrderBy(i => i)
+            .ToList();
+
     private IEnumerable<Device> GetValidDevices() => _deviceService
             .GetDevices()
             .Where(i => i.IsRegistered && !i.IsDisabled && !i.IsDeleted);
